When several kinds of achievement are awarded close together, for example at the end of a fight, every type gets its own badge at once. Nothing limits how many badges are on screen, so a burst of awards fills the widget area and covers the battle view. There should be a cap on how many badges are visible at the same time. Awards that arrive while all slots are taken should wait their turn, in order, and still show their full count when they appear. Awards for a badge that is already visible should keep adding to it as they do now.

Today `AddAchievement` shows a badge for any type that has a positive count. If the type has no entry in `_WidgetInfos`, it instantiates the cached prefab. If the entry's `Count` is zero, it reactivates the widget, moves it last among the siblings and replays its animator. It then adds the count and resets `TimeLeft` to `WidgetLifeTime`. Nothing checks how many other entries are visible, so the number of badges on screen equals the number of distinct types awarded within one lifetime. If five types arrive in one frame, five badges pop together.

The badge lifetime itself works, so the missing piece is admission. I want a public `MaxVisibleWidgets` setting with a default of 3, so a designer can tune it in the inspector. A value of zero or less keeps today's unlimited behaviour, for anyone who prefers it. Changing the default is a visible change, and it is the one the task asks for.

Awards that cannot be shown need somewhere to wait. I considered reusing `AchievementWidgetInfo`, for example with a pending count on each entry. But an entry only exists once its prefab has been instantiated, and I do not want to instantiate widgets for types that may never get a slot. So I keep two small collections next to `_WidgetInfos`. A `List<AchievementType>` holds the arrival order, and a `Dictionary<AchievementType, int>` holds the count gathered for each waiting type. A type appears at most once in the queue, and later awards for it add to its stored count. That way a queued type that is awarded twice pops as "x2", just as two awards within a visible lifetime do today.

I split `AddAchievement` in two. The outer method decides where the award goes. If the type is already waiting, it adds the count to the queue entry and returns. If the badge is not visible and either something is already queued or no slot is free, it enqueues the type and returns. Otherwise it calls `ShowAchievement`, which is the present body unchanged. The check on a non-empty queue matters: a new type must not take a freed slot ahead of types that were waiting. A type whose badge is visible always goes straight to `ShowAchievement`. It takes no new slot, so the cap does not apply to it, and it still restarts its timer and updates its label.

`HasFreeSlot` counts the entries in `_WidgetInfos` whose `Count` is above zero. That is the same test the `Update` loop already uses to tell a visible badge from a hidden one. With at most a handful of achievement types, a linear count is cheap. I prefer it to a separate counter, which would have to stay in step with every place that sets `Count`. `IsVisible` uses `TryGetValue` and the same `Count > 0` test.

Promotion happens in `ShowPending`. It takes types from the front of the list while a slot is free, removes each from both collections, and passes its gathered count to `ShowAchievement`. It must not run inside the `foreach` over `_WidgetInfos`. `ShowAchievement` may add a new entry for a type that has never been shown, and changing the dictionary during enumeration throws. So I call it once after the loop, whenever the queue is not empty. Calling it every frame, instead of only when a badge expired, also covers the case where someone raises `MaxVisibleWidgets` at runtime. The waiting badges then appear on the next frame and do not wait for an expiry.

Order within one frame deserves a note. Awards come from enumerating `battleStats.LastAddedAchievements`, probably a dictionary. Types that arrive together therefore queue in that collection's enumeration order, not necessarily in the order they were earned. Across frames, the queue keeps strict arrival order.

Take an example with `WidgetLifeTime` at 1 and the default cap of 3. Five types arrive in one frame. Under the present lines all five badges activate and show "x1". Under the new lines the first three show. The other two are queued with a count of 1 each. About a second later the three visible entries reach `TimeLeft <= 0` in the loop, are hidden, and have `Refresh` called for them. In the same frame, after the loop, `ShowPending` sees three free slots and shows the two waiting badges with fresh lifetimes. Second example: one of the queued types gets another award while it waits. Its queued count goes from 1 to 2. When promoted, its badge shows "x2" and `Count` starts at 2, not 1.

One side effect: `SingletonBehaviour<AllAchievementWidget>.Instance.Refresh(type)` runs only when a badge hides. For a queued type, the lasting total therefore updates later than it would today. It still runs once the badge has had its turn, and nothing in this widget depends on the total being current sooner. The header comment and the comment on the expiry branch describe when badges appear, so both need updating. The branch comment says the next award goes through the reshow path. That is still true, except that the award now may queue first.

The debug keys K and L stay as they are. They are now a handy way to check the cap by hand: pressing both keys alternately with a cap of 1 should show one badge at a time, with the other following after it expires.

A test should pin down these behaviours. With a cap of 2, awarding three distinct types shows two badges and no third. Further awards for a visible type keep raising its label count even while the cap is reached. A queued type's counts add up and appear on promotion. Promotion follows the order in which types were queued. Once the queue is non-empty, a new type waits behind it even in a frame where a slot frees up. A cap of zero shows every type immediately, which matches current behaviour.

@@ -3,6 +3,8 @@
  * moves the battle stats' LastAddedAchievements into entries kept per type. While a badge is
  * visible, new awards add to its count and restart its lifetime. When the lifetime ends, the badge
  * hides, its count resets, and AllAchievementWidget refreshes the lasting total for that type.
+ * At most MaxVisibleWidgets badges are visible at once. Awards for further types wait in arrival
+ * order, gathering their counts, and pop as soon as a visible badge hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,41 @@
 public class MomentAchievementWidget : SingletonBehaviour<MomentAchievementWidget>
 {
     public float WidgetLifeTime = 1f;
+    // Most badges visible at once. Zero or less shows every type immediately.
+    public int MaxVisibleWidgets = 3;
 
     private readonly Dictionary<AchievementType, AchievementWidgetInfo> _WidgetInfos = new Dictionary<AchievementType, AchievementWidgetInfo>();
+
+    // Types that found no free slot, in arrival order, with the counts gathered while waiting.
+    private readonly List<AchievementType> _PendingTypes = new List<AchievementType>();
+    private readonly Dictionary<AchievementType, int> _PendingCounts = new Dictionary<AchievementType, int>();
 
     private void AddAchievement(AchievementType type, int count)
     {
         if (count <= 0)
             return;
+
+        // A type already waiting keeps its place in line and adds the award to its count there.
+        if (_PendingCounts.ContainsKey(type))
+        {
+            _PendingCounts[type] += count;
+            return;
+        }
+
+        // A hidden badge needs a free slot, and must not pass types that are already waiting.
+        if (!IsVisible(type) && (_PendingTypes.Count > 0 || !HasFreeSlot()))
+        {
+            _PendingTypes.Add(type);
+            _PendingCounts.Add(type, count);
+            return;
+        }
+
+        ShowAchievement(type, count);
+    }
+
+    // Shows the badge for the type, or adds to it when it is already visible.
+    private void ShowAchievement(AchievementType type, int count)
+    {
         AchievementWidgetInfo item = null;
         // A widget is created once per type, on first need, and reused for later pops.
         if (_WidgetInfos.ContainsKey(type))
@@ -51,6 +81,39 @@
         U.UI.Text label = System.Array.Find(item.Widget.GetComponentsInChildren<U.UI.Text>(), x => x.name == "TEXT_number");
         if (label != null)
             label.text = "x" + item.Count;
+    }
+
+    private bool IsVisible(AchievementType type)
+    {
+        AchievementWidgetInfo info;
+        return _WidgetInfos.TryGetValue(type, out info) && info.Count > 0;
+    }
+
+    private bool HasFreeSlot()
+    {
+        if (MaxVisibleWidgets <= 0)
+            return true;
+
+        int visible = 0;
+        foreach (var item in _WidgetInfos)
+        {
+            if (item.Value.Count > 0)
+                visible++;
+        }
+        return visible < MaxVisibleWidgets;
+    }
+
+    // Shows waiting types in arrival order for as long as slots are free.
+    private void ShowPending()
+    {
+        while (_PendingTypes.Count > 0 && HasFreeSlot())
+        {
+            AchievementType type = _PendingTypes[0];
+            int count = _PendingCounts[type];
+            _PendingTypes.RemoveAt(0);
+            _PendingCounts.Remove(type);
+            ShowAchievement(type, count);
+        }
     }
 
     private void Update()
@@ -92,8 +155,9 @@
 
             if (info.TimeLeft <= 0f)
             {
-                // A zero count both hides the badge and sends the next award through the reshow
-                // path. This loop skips the badge from then on.
+                // A zero count both hides the badge, freeing its slot, and sends the next award
+                // through the reshow path (or the queue, when no slot is free). This loop skips
+                // the badge from then on.
                 info.Count = 0;
                 info.Widget.gameObject.SetActive(false);
                 SingletonBehaviour<AllAchievementWidget>.Instance.Refresh(item.Key);
@@ -101,6 +165,10 @@
 
             info.TimeLeft -= U.Time.deltaTime;
         }
+
+        // Run after the loop, since showing a type for the first time adds to _WidgetInfos.
+        if (_PendingTypes.Count > 0)
+            ShowPending();
     }
 
     private class AchievementWidgetInfo
